On the GPU tuning screen, the power limit slider and the limit actually in force on the card share one number. Once the user moves the slider, or an apply fails, nothing shows what the card is really running at, or that the value on display has not taken effect.

The view model should keep the limit in force separately when it is known, say whether the slider differs from it in whole watts, and offer a way to put the slider back without sending anything to the card. Putting it back should be noted in the log. Applying, resetting and refreshing should otherwise work as they do now.

PowerLimitWatts does two jobs today. A live query writes the card's reported limit into it, and it is also the slider value that the apply command logs and sends. The two meanings agree just after a reading and separate as soon as the user drags the slider. From then on the reported limit is gone from the view model, because DefaultPowerLimitWatts holds the card's default, which need not be the limit currently set.

Take a card that reports 250 W. The query sets PowerLimitWatts to 250, the user drags to 200, and the view model now knows only 200. With the limit in force held separately, the same steps leave AppliedPowerLimitWatts at 250 and PowerLimitWatts at 200, HasPendingPowerLimit becomes true, and RevertPowerLimitCommand brings the slider back to 250. A failed apply has the same shape: if 400 is requested and the result is not a success, the slider stays at 400 while the limit in force stays at 250, so the screen can tell the truth.

The obvious alternative is to lean on what exists already. Reset goes to the default rather than to the limit in force, and it applies the change to the card, so it is not an undo for a slider movement. A fresh live query does overwrite the slider, but it depends on the hardware answering, and using it as an undo hides the intent. Remembering one more number is cheaper and works without touching the card. The new command sends nothing, so I see no reason to hold it behind the warning.

The separate value has to be nullable. PowerLimitWatts starts at 100 before anything is read, and that 100 says nothing about the card, so copying it would invent a limit. Until a reading or a successful apply arrives, the value is null, nothing counts as pending and the command is disabled. I also treat a reported limit of zero or less as unknown, in line with the check the query already makes on the default limit. The slider itself still receives whatever the query reports, as it does now.

The comparison should work in whole watts, because the apply command formats with F0 and its comment says that 187.6 is sent as 188. Comparing raw doubles would leave 187.6 pending forever after a successful apply, since the card was asked for 188. Rounding both sides gives 188 against 188, so nothing is pending. I round midpoints away from zero instead of taking the default of Math.Round, which goes to the even neighbour: 186.5 would become 186 there, whereas F0 gives 187.

Timing matters in the apply command. The service call is awaited, and the slider can probably still move meanwhile, so reading PowerLimitWatts afterwards could record a value that was never requested. I therefore take the rounded request before the call and store that one. I store it inside the loop over results, only for a result whose status is Success, so an empty result list does not claim that a limit took effect. If the user drags on during the call, the flag correctly stays true afterwards.

Both the slider and the limit in force feed the flag, so each must announce a change to HasPendingPowerLimit and to the command's ability to run. The toolkit attributes do that declaratively on the two fields. Reset needs no change of its own, since it goes through ApplyPowerLimitAsync: a failed reset leaves the slider at the default and the flag true if the card's limit differs. The view model is registered as transient, so a new instance starts with the limit unknown and learns it again. The view probably still needs a button and an indicator bound to the new members, which is separate work.

Tests should pin down that moving the slider before any limit is known is not pending, that a successful apply of 187.6 records 188 and clears the flag, and that a failed or empty result leaves the recorded limit alone. One more should check that reverting restores the slider, writes a single log line and never calls the remediation service. Moving the slider during a pending apply deserves its own case, because that is where a late read would go wrong.

@@ -34,8 +34,24 @@
     /// Both start at 100 W until a live query replaces them, and ResetPowerLimitAsync copies the
     /// default back into PowerLimitWatts.
     /// </summary>
-    [ObservableProperty] private double _powerLimitWatts = 100;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingPowerLimit))]
+    [NotifyCanExecuteChangedFor(nameof(RevertPowerLimitCommand))]
+    private double _powerLimitWatts = 100;
     [ObservableProperty] private double _defaultPowerLimitWatts = 100;
+    /// <summary>
+    /// The limit in force on the card, from the last live query or successful apply. Null while
+    /// neither has supplied one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPendingPowerLimit))]
+    [NotifyCanExecuteChangedFor(nameof(RevertPowerLimitCommand))]
+    private double? _appliedPowerLimitWatts;
+    /// <summary>
+    /// True when the slider differs from the limit in force by the whole watts that would be sent.
+    /// </summary>
+    public bool HasPendingPowerLimit =>
+        AppliedPowerLimitWatts is double applied && ToWholeWatts(PowerLimitWatts) != ToWholeWatts(applied);
     [ObservableProperty] private double _currentPowerDrawWatts;
     [ObservableProperty] private double _coreClockMhz;
     [ObservableProperty] private double _memoryClockMhz;
@@ -120,6 +136,8 @@
                 MemoryClockMhz = live.MemoryClockMhz;
                 CurrentPowerDrawWatts = live.PowerDrawW;
                 PowerLimitWatts = live.PowerLimitW;
+                // A reported limit of zero or less is treated as unknown.
+                AppliedPowerLimitWatts = live.PowerLimitW > 0 ? live.PowerLimitW : null;
                 // A reported default of zero or less falls back to the current limit: a 250 W
                 // limit with a default of 0 gives a 250 W default.
                 DefaultPowerLimitWatts = live.DefaultPowerLimitW > 0 ? live.DefaultPowerLimitW : live.PowerLimitW;
@@ -190,6 +208,8 @@
 
         IsApplying = true;
         ShowLog = true;
+        // Taken before the await, because the slider can move while the change is being applied.
+        var requestedWatts = ToWholeWatts(PowerLimitWatts);
         // F0 rounds to whole watts, so a slider value of 187.6 is logged and sent as "188".
         Log.Add($"[{DateTime.Now:HH:mm:ss}] Setting GPU power limit to {PowerLimitWatts:F0}W...");
 
@@ -207,6 +227,8 @@
             {
                 var prefix = result.Status == FixStatus.Success ? "OK" : result.Status.ToString();
                 Log.Add($"[{DateTime.Now:HH:mm:ss}] [{prefix}] {result.Message}");
+                if (result.Status == FixStatus.Success)
+                    AppliedPowerLimitWatts = requestedWatts;
                 // Only this command logs AfterMetric, when the result carries one.
                 if (!string.IsNullOrEmpty(result.AfterMetric))
                     Log.Add($"[{DateTime.Now:HH:mm:ss}] {result.AfterMetric}");
@@ -242,6 +264,22 @@
         Log.Add($"[{DateTime.Now:HH:mm:ss}] Power limit reset to default ({DefaultPowerLimitWatts:F0}W).");
     }
 
+    /// <summary>
+    /// Puts the slider back on the limit in force. Nothing is sent to the card, so this does not
+    /// require the warning to be accepted.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPendingPowerLimit))]
+    private void RevertPowerLimit()
+    {
+        if (AppliedPowerLimitWatts is not double applied) return;
+
+        PowerLimitWatts = applied;
+        Log.Add($"[{DateTime.Now:HH:mm:ss}] Power limit slider returned to {applied:F0}W.");
+    }
+
+    // Rounds midpoints away from zero, as the F0 format does.
+    private static double ToWholeWatts(double watts) => Math.Round(watts, MidpointRounding.AwayFromZero);
+
     [RelayCommand]
     private async Task RefreshGpuInfoAsync()
     {
